After a postal code search, the city list and map stay on that result, and searching with an emptied box does nothing but hide the busy image. An empty search should bring back the selected country's full city list and map extent, so users can return without re-choosing the country.

PostalCodeSearch splits on text.Length > 1. Longer texts are looked up and end in SearchSuccess; anything else falls into the else branch, which only calls HideBusyImage on the view. That treats two different inputs alike: a single character is an unfinished code, while an empty text is the natural way of saying that the search is over. The result display probably leaves the view's list holding just the cities near the hit, so without a way back the user has to pick the country again. The view passes the content of its search box straight in, so an emptied box arrives here as a text of length 0.

I handle this in the else branch, since the presenter already has everything it needs: CityModel.Cities is the loaded list, and SetBoundingForSelectedCountry sets the map extent. Going through the whole country selection again would also work, but it probably reloads cities that are already in memory. Remembering whether a search has narrowed the list would avoid a redundant refresh, but that state would have to be kept right wherever the list is set, which is too much for a harmless repeat.

With "80" the lookup runs as it does today. With "8" the condition is false, the length is not 0, and only the busy image is hidden, as now. With an empty text, today's outcome is the same as for "8"; afterwards the full list goes to the view, the map returns to the country's bounds, and then the busy image is hidden. Two blanks have length 2 and still count as a search; I leave that alone.

Without a selected country there is no list to go back to, so the reset returns early and the busy image is still hidden. Setting the bounds clears the markers, so a selected location has its special marker put back afterwards. The remark above the length check says short texts only hide the image, so it has to change too. A test should pin down lengths 0, 1 and 2, plus the empty text with no country and with no selected location. It still has to be checked that the view really starts a search when its box is empty.

@@ -125,8 +125,9 @@
         public async void PostalCodeSearch(Country country, string text)
         {
             DomainEvents.Raise(new Notice { Message = string.Empty });
-            // Texts of length 0 or 1 skip the search and only hide the busy image; for example "8"
-            // hides it, while "80" searches.
+            // Texts of length 0 or 1 skip the search and hide the busy image; for example "8"
+            // hides it, while "80" searches. An empty text also ends the previous search and
+            // brings back all cities of the selected country.
             if (text.Length > 1)
             {
                 // The lookup runs off the UI thread; SearchSuccess runs after the await and reads
@@ -136,6 +137,8 @@
             }
             else
             {
+                if (text.Length == 0)
+                    ResetSearchResults();
                 _view.HideBusyImage();
             }
         }
@@ -271,6 +274,19 @@
             _view.SetCountries(CountryModel.CountriesWithWeatherFiles);
         }
 
+        private void ResetSearchResults()
+        {
+            // Cities are loaded per selected country; without one there is no list to return to.
+            if (CountryModel.SelectedCountryHolder == null)
+                return;
+
+            _view.SetCities(CityModel.Cities);
+            SetBoundingForSelectedCountry();
+            // Setting the bounds removes all markers, so the selected location gets its own back.
+            if (CityModel.SelectedLocationHolder != null)
+                _mapApi.SetCity(CityModel.SelectedLocationHolder).AddSpecialMarker();
+        }
+
         private void SearchLocation(Country country, string text)
         {
             PostalCodeSearch pcs = new PostalCodeSearch();
